Start values for the parametric inputs are all or nothing. One empty parameter list in the saved settings makes filling the inputs throw, and one unreadable entry discards every other saved parameter. A failed parse also replaces the remembered values with whatever came back, so reopening the control can fail too.

Each parameter should stand alone: use its remembered values if they are usable, otherwise its saved ones, otherwise its base defaults. Missing, empty, unreadable or non-finite lists count as unusable. Remembered values should survive a failed parse. Complete settings must load as before, and the file format must not change.

The start values come from one expression, `OldValues ?? LoadDefaultSettings() ?? GetBaseDefaultValues()`. It picks a whole source and moves on only when that source is null. A source that exists but is damaged in one place still wins, and everything after it is ignored. The unit of choice is the full set, while the thing that goes wrong is nearly always a single parameter.

The first way in is the remembered set. `UpdateOldValues` calls `GetCurrentValuesList`, ignores its boolean result and assigns the list regardless. The comment there says that a failed parse yields an empty list in the controls it has in mind. An empty list is not null, so the next start passes it straight to `SetProperties`. I know of controls that index directly, for instance one that reads `inputValues[8]` for its web slope, and those throw on a set that is too short.

The second way in is the file. `LoadDefaultSettings` deserializes straight into a list of lists of double. A file holding `[]` or one with an empty inner list deserializes without complaint and is returned as it is. A file with one bad entry, such as a JSON null among the numbers, throws inside the deserializer, and the catch turns the whole file into null. So a small defect either goes through unnoticed or costs the user every saved parameter.

The third part is the formatting. `GetDefaultInput` and `GetDefaultSlopeInput` build the text in a loop and then call `list.Remove(list.Length - 2)`. For an empty list the text is empty, the argument is -2, and `Remove` throws an `ArgumentOutOfRangeException`. That is where an empty inner list from the file finally surfaces, far from its cause.

Take a file containing `[[0.008, 0.005], []]` for a control with two parameters. Today the loader returns both lists, the first formats to two entries, and the second throws as soon as it reaches the formatter. With per-parameter completion the loader returns the first list as saved and the second from the base defaults, so both inputs get text and the user's own 0.005 and 0.008 are kept.

Take `[[0.008], [null], [0.2]]` next. Today the null cannot become a double, so the loader returns null; a start then uses base defaults for all three parameters, and an explicit load changes nothing. Reading each inner list separately gives 0.008 for the first, nothing usable for the second and 0.2 for the third, and only the second is taken from the base defaults.

I considered checking the file as a whole and rejecting it when anything is off. That is shorter and stops the exception, but it throws away good values for the sake of a bad one, which is half of the complaint. I also considered guarding in each control's `SetProperties`. One of them already does so with `if (inputValues.Count > 7)` before its slope, but repeating that in every control scatters one rule, and it leaves the input without a value where a default is available. The base class owns the sources, so the rule belongs here.

The core is therefore one method, `CompleteValues`, which walks two sets by position and takes the first set's list when it is usable and the second set's otherwise. Loading uses it with the file over the base defaults. Starting uses it with `OldValues` over the loaded result. Because the loaded result is already complete, the three-level order follows from two simple calls. The price is that a start now reads the settings file even when the remembered set is whole; that is one small read when a control is created, and I prefer it to a separate completeness test that would have to agree with the same rule.

Usable means present, non-empty and made of finite numbers. NaN and the infinities matter because Json.NET writes them as strings and reads them back as doubles, so they survive a round trip, yet they are no candidate dimension. I do not reject zero or negative numbers, since whether zero is sensible depends on the parameter and this class does not know which one it is holding. If one entry in a list is unreadable, the whole parameter falls back; keeping the remaining entries would silently show a candidate list that the user never chose.

Length needs care in both directions. A short set is filled up from the fallback, so the control with the `Count > 7` check now receives its slope list from an older seven-list file, provided its base defaults include one, which is probably so. A set longer than the fallback keeps its extra lists, because dropping them would lose saved data. If an extra list is unusable and has no fallback, an empty list holds its position so that later indexes do not shift. Matching is purely by position, so a parameter inserted in the middle of an older layout would still be misread; the file carries no names and I am not changing its format.

That last case is why the formatter must accept an empty list as well. Both methods do the same work with a different converter, so I give them a shared helper that joins the distinct, sorted display strings with "; " and then strips commas. For 0.008, 0.005, 0.008 the result is the same two entries as today, lower one first. For an empty list the join gives empty text where there was an exception. The missing unit service check stays in front of both.

For reading, I parse to a `JToken` and require an array at the top. Text that is not JSON still throws into the existing catch, and JSON null or an object still ends as null, so those cases keep meaning that nothing could be loaded, and `LoadSettings` still leaves the inputs alone. Each element then goes through `ToObject<List<double>>()` with its own catch. That keeps Json.NET's normal conversions, so whole numbers and quoted numbers that load today still load.

`UpdateOldValues` now assigns only when the parse succeeds, which keeps the last good set. This probably also helps while inputs are being filled one after another, since a change raised halfway can no longer wipe what was remembered. The comments on `OldValues`, on loading and on the change handler describe the old behaviour, so they have to follow. Nothing rewrites a damaged file on load; it stays as it is until the user saves again.

Tests should use a small derived control with known base defaults and cover: a complete file returned unchanged; `[]` giving all defaults; a short file, an empty list, a null entry and a NaN entry each replacing only that parameter; a longer file keeping its extra list; and malformed JSON returning null. For the start, a partly usable remembered set should be completed from the file and then from the defaults. A failed parse should leave `OldValues` untouched, and both formatters should return empty text for an empty list.

@@ -3,12 +3,14 @@
  * candidate sections for optimisation. A derived control implements SetProperties,
  * GetCurrentValuesList and GetBaseDefaultValues. This class turns SI value lists into display
  * text, validates edits, and reads and writes a JSON settings file for each control type. On
- * Initialized it fills the inputs from the remembered OldValues, the saved file or the base
- * defaults, in that order. Each valid edit raises PropertyChangedEvent, whose handler reports the
- * new combination count through InputChangedEvent and stores the current values as OldValues.
+ * Initialized it fills each input from the remembered OldValues, the saved file or the base
+ * defaults, taking the first of them that has usable values for that parameter. Each valid edit
+ * raises PropertyChangedEvent, whose handler reports the new combination count through
+ * InputChangedEvent and stores the current values as OldValues when all of them can be parsed.
  */
 using Exceptionless;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,9 @@
         protected UnitService _unitService;
 
         /// <summary>
-        /// Last values the user entered, in SI units, with one inner list per parameter;
-        /// SetDefaultValuesOnStartOp gives it priority over saved settings.
+        /// Last values the user entered that could all be parsed, in SI units, with one inner list
+        /// per parameter; SetDefaultValuesOnStartOp gives each usable inner list priority over the
+        /// saved settings for that parameter.
         /// </summary>
         protected abstract List<List<double>>? OldValues { get; set; }
 
@@ -65,8 +68,8 @@
         /// <summary>
         /// Builds the text shown in an input box from SI values. Duplicates are dropped and the
         /// rest sorted ascending, each value is formatted by the geometry converter and joined with
-        /// "; ", the trailing "; " is cut off and every comma is deleted. For example the list
-        /// 0.008, 0.005, 0.008 yields two entries, with the 0.005 one first.
+        /// "; ", and every comma is deleted. For example the list 0.008, 0.005, 0.008 yields two
+        /// entries, with the 0.005 one first. An empty list yields empty text.
         /// </summary>
         internal string GetDefaultInput(List<double> defaultValues)
         {
@@ -75,14 +78,7 @@
                 throw new Exception("Missing UnitService");
             }
 
-            string list = string.Empty;
-            foreach (double e in defaultValues.Distinct().Order())
-            {
-                list += $"{_unitService.GeometryConverter.GetDisplayString(e)}; ";
-            }
-            list = list.Remove(list.Length - 2);
-            list = list.Replace(",", null);
-            return list;
+            return JoinDisplayValues(defaultValues, e => _unitService.GeometryConverter.GetDisplayString(e));
         }
 
         /// <summary>
@@ -96,14 +92,17 @@
                 throw new Exception("Missing UnitService");
             }
 
-            string list = string.Empty;
-            foreach (double e in defaultValues.Distinct().Order())
-            {
-                list += $"{_unitService.SlopeConverter.GetDisplayString(e)}; ";
-            }
-            list = list.Remove(list.Length - 2);
-            list = list.Replace(",", null);
-            return list;
+            return JoinDisplayValues(defaultValues, e => _unitService.SlopeConverter.GetDisplayString(e));
+        }
+
+        /// <summary>
+        /// Formats the distinct values in ascending order and joins them with "; ". Commas are
+        /// deleted from the finished text, and an empty list gives empty text.
+        /// </summary>
+        private static string JoinDisplayValues(List<double> values, Func<double, string> getDisplayString)
+        {
+            string list = string.Join("; ", values.Distinct().Order().Select(getDisplayString));
+            return list.Replace(",", null);
         }
         #endregion
 
@@ -197,8 +196,10 @@
         }
 
         /// <summary>
-        /// With no file it returns the base defaults. Unreadable or malformed JSON gives null, and
-        /// so does a file that holds JSON null.
+        /// With no file it returns the base defaults. Otherwise each parameter is judged on its
+        /// own: usable values are taken from the file, and a parameter that is missing, empty or
+        /// unreadable there gets its base defaults. A file that cannot be read, is malformed JSON
+        /// or does not hold a JSON array gives null.
         /// </summary>
         internal List<List<double>>? LoadDefaultSettings()
         {
@@ -211,8 +212,12 @@
                 }
 
                 string jsonContent = File.ReadAllText(fileName);
-                List<List<double>>? deserializedSettings = JsonConvert.DeserializeObject<List<List<double>>>(jsonContent);
-                return deserializedSettings;
+                List<List<double>?>? savedValues = ReadSavedValues(jsonContent);
+                if (savedValues == null)
+                {
+                    return null;
+                }
+                return CompleteValues(savedValues, GetBaseDefaultValues());
             }
             catch (Exception)
             {
@@ -232,7 +237,8 @@
         }
 
         /// <summary>
-        /// A null result leaves the inputs unchanged.
+        /// A null result leaves the inputs unchanged. Otherwise all parameters are set, with base
+        /// defaults for those that have no usable values in the file.
         /// </summary>
         internal void LoadSettings()
         {
@@ -261,18 +267,91 @@
 
         internal virtual void SetDefaultValuesOnStartOp()
         {
-            // The remembered OldValues come first, then the settings file, which itself falls back
-            // to the base defaults when absent, then the base defaults if loading returned null.
-            List<List<double>>? values = OldValues ?? LoadDefaultSettings() ?? GetBaseDefaultValues();
+            // The loaded settings are already completed with the base defaults, so laying the
+            // remembered OldValues over them gives every parameter its first usable source.
+            List<List<double>> values = LoadDefaultSettings() ?? GetBaseDefaultValues();
+            if (OldValues is List<List<double>> rememberedValues)
+            {
+                values = CompleteValues(rememberedValues, values);
+            }
             SetProperties(values);
         }
 
+        /// <summary>
+        /// Remembers the current inputs. If any of them fails to parse, the values remembered
+        /// before are kept.
+        /// </summary>
         internal void UpdateOldValues()
         {
-            // The parse result is ignored, so OldValues takes whatever list the implementation
-            // returns; in the controls shown that is an empty list when parsing fails.
-            GetCurrentValuesList(out List<List<double>> values);
-            OldValues = values;
+            if (GetCurrentValuesList(out List<List<double>> values))
+            {
+                OldValues = values;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved JSON with one entry per parameter, where null marks a parameter that
+        /// cannot be read. Returns null if the JSON is not an array; malformed JSON throws.
+        /// </summary>
+        private static List<List<double>?>? ReadSavedValues(string jsonContent)
+        {
+            if (JToken.Parse(jsonContent) is not JArray savedParameters)
+            {
+                return null;
+            }
+
+            List<List<double>?> savedValues = new();
+            foreach (JToken savedParameter in savedParameters)
+            {
+                savedValues.Add(ReadSavedParameter(savedParameter));
+            }
+            return savedValues;
+        }
+
+        /// <summary>
+        /// One unreadable entry makes the whole parameter unreadable, so that no shortened list is
+        /// presented as the one the user saved.
+        /// </summary>
+        private static List<double>? ReadSavedParameter(JToken savedParameter)
+        {
+            try
+            {
+                return savedParameter.ToObject<List<double>>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes each parameter from values if it is usable there and from fallbackValues
+        /// otherwise. Parameters are matched by position. The longer of the two sets decides the
+        /// length, and a parameter found in neither becomes an empty list to keep later positions.
+        /// </summary>
+        private static List<List<double>> CompleteValues(IReadOnlyList<List<double>?> values, IReadOnlyList<List<double>> fallbackValues)
+        {
+            List<List<double>> completeValues = new();
+            int parameterCount = Math.Max(values.Count, fallbackValues.Count);
+            for (int i = 0; i < parameterCount; i++)
+            {
+                List<double>? parameterValues = values.ElementAtOrDefault(i);
+                if (!HasUsableValues(parameterValues))
+                {
+                    parameterValues = fallbackValues.ElementAtOrDefault(i);
+                }
+                completeValues.Add(parameterValues ?? new List<double>());
+            }
+            return completeValues;
+        }
+
+        /// <summary>
+        /// Usable means at least one value and only finite numbers. Zero and negative values are
+        /// let through, because their meaning depends on the parameter.
+        /// </summary>
+        private static bool HasUsableValues(List<double>? parameterValues)
+        {
+            return parameterValues != null && parameterValues.Count > 0 && parameterValues.All(double.IsFinite);
         }
         #endregion
 
@@ -304,7 +383,7 @@
         {
             // The cast needs the concrete control to implement IOptimizeSections, as both controls
             // here do; otherwise it throws InvalidCastException. The count is taken before
-            // OldValues is refreshed.
+            // OldValues is refreshed, which happens only when all inputs can be parsed.
             InputChangedEvent?.Invoke(this, new CountEventArgs(((IOptimizeSections)this).GetAllSectionCombinationsCount()));
             UpdateOldValues();
         }
